When reading the application register fails and the error is swallowed, the caller gets an empty table that looks like a register with no applications. Callers need a way to tell a failed read from an empty result, while the returned table stays as it is.

ReadApplicationRegister creates an empty DataTable, tries to replace it with the one from the persistence object, and passes any exception to ExceptionHandler under the "BusinessPolicy" policy. Whether that policy rethrows is probably a matter of configuration. When it does not, the caller receives the untouched placeholder, and nothing on the object says that the read went wrong. A screen showing the register would then most likely report that there are no applications, which is a wrong answer and not merely a missing one.

I want to keep the return value as it is. Returning null on failure would break any caller that binds the table or counts its rows directly, and always rethrowing would override the policy. Checking for a table without columns would work only by accident and would push the knowledge into every caller. A read-only property, RegisterReadFailed, is purely additive: existing callers behave as before, and those that care can ask after the call.

The order of the assignments matters. The flag is cleared at the start of each read, so an earlier failure does not cling to a later successful one. It is set in the catch block before the handler is called, because a rethrowing handler would otherwise leave it false. Before the first read it is false. It describes only the latest read on that instance, so callers have to check it before reading again.

Take a search that matches nothing: the table has 0 rows, and RegisterReadFailed is false. Take a search whose query times out with the exception swallowed: the table also has 0 rows, which today cannot be told from the first case by row count, but now RegisterReadFailed is true. A test should pin down both cases, a failure followed by a successful read ending in false, and a rethrowing policy still leaving the flag true.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public class ApplicationRegisterBO : BusinessObject, IDisposable
 	{
+		private bool registerReadFailed = false;
+
+		/// <summary>
+		/// True when the last call to ReadApplicationRegister failed, so that the empty table
+		/// it returned is not taken for a register without applications
+		/// </summary>
+		public bool RegisterReadFailed
+		{
+			get { return registerReadFailed; }
+		}
+
 		/// <summary>
 		/// Constructor for Application Register Business Logic Class
 		/// </summary>
@@ -26,10 +37,12 @@
 		/// Function to read ApplicationRegister List
 		/// </summary>
 		/// <param name="objSearchOpts"></param>
-		/// <returns>DataTable containing Application Register List</returns>
+		/// <returns>DataTable containing Application Register List. It is empty when the read
+		/// fails and the handler swallows the exception; see RegisterReadFailed.</returns>
 		public DataTable ReadApplicationRegister(ApplicationRegisterSearchOpts objSearchOpts)
 		{
 			DataTable dtReturn = new DataTable();
+			registerReadFailed = false;
 			
 			try
 			{
@@ -37,6 +50,8 @@
 			}
 			catch(Exception exp)
 			{
+				// Set before the handler is called, because the handler may rethrow.
+				registerReadFailed = true;
 				ExceptionHandler.HandleException(exp, "BusinessPolicy");
 			}
 
